The rule for which datasource the alias box works on is written out twice: once where the box text is applied as a new alias and once where the box is refilled. The rename itself also appears twice, and two identical event handlers do the same refill. Anyone changing the rule has to find every copy, and a missed one would let the box show one datasource while renaming another. Please state the rule, the rename and the refill reaction once each. Displayed text, renames, error output and when the item is enabled must all stay as they are.

This action has one central idea, the datasource in focus. When exactly one datasource is active, that one is in focus. Otherwise it is the datasource of the first active dataset, provided there is at least one. Everything the box shows and everything Run renames follows from that choice, so the choice ought to live in one place.

Today it lives in two. Run tests Application.ActiveDatasources.Length == 1 and then Application.ActiveDatasets.Length > 0, and SetAliasTextBox repeats the same two tests in the same order. The only thing tying them together is a comment on SetAliasTextBox saying it uses the same precedence as Run. A comment cannot enforce that. If someone adjusts one ladder and not the other, the user sees the alias of one datasource in the box and renames a different one by typing into it, which is a nasty way to discover the mismatch.

Inside Run there is a second repetition. Both branches pick a datasource and then do exactly the same thing: if the text is not empty, call ModifyAlias with the current alias and the box text. Only the first branch carries the remark that empty text leaves the alias unchanged, although the second behaves the same way. Once the selection is separated from the rename, one condition and one call are enough, and the remark covers both cases.

The third repetition is in the event wiring. Application_ActiveDatasourcesChanged and Application_ActiveDatasetsChanged have identical bodies, a single call to SetAliasTextBox, and each has its own delegate field. Neither uses its sender or its arguments. One handler and one field say what is really meant: whenever the active selection changes, refill the box.

For the selection I want a private static method, TryGetFocusedDatasource, that returns a bool and hands the datasource back through an out parameter. The obvious alternative is a method that returns the datasource, or null when nothing is in focus. I prefer the bool because those are two different situations in the present code. If a dataset is active but its Datasource property happens to be null, SetAliasTextBox currently fails on reading Alias, lands in its catch and leaves the box alone. With a plain null return, that case would merge with the empty selection and silently clear the box. It is an unlikely state, but a tidy-up should not decide it differently by accident.

The same reasoning holds in Run. With a null datasource and non-empty text, the present code throws while reaching for Workspace and writes the stack trace to the output. Since the new method still reports true there, the combined condition goes on to the text check and then to the same member access, so the failure is still reported and not swallowed.

Evaluation order matters a little too. With nothing in focus, Run never touches textBox.Text at the moment, because neither branch is entered. Putting the selection first in an && condition keeps that: a missing box with no active datasource or dataset still does nothing in that block. SetAliasTextBox is different, since its final else writes to the box in any case, so a Caller that is not an ITextBox keeps producing an exception in all three situations.

Take one active datasource with the alias Roads and the text Streets in the box. Under the present lines Run enters its first branch and calls ModifyAlias with Roads and Streets. Under the new lines TryGetFocusedDatasource sees a length of 1, hands back the same datasource and returns true, the text is not empty, and the same call is made with the same two arguments. If the text is empty, neither version calls ModifyAlias.

Now take two active datasources and one active dataset that belongs to a datasource called Parcels. The first test fails because 2 is not 1, the second succeeds because 1 is greater than 0, and a change event puts Parcels in the box both before and after. With no datasources and no datasets active, the method returns false and the box is set to the empty string, exactly as the last else does now.

That second example also shows why Enable has to be left out of the sharing. Its condition asks for Application.ActiveDatasets.Length > 1, so with a single dataset and two datasources the item is disabled even though a datasource is in focus. It would be tempting to have Enable call the new method, but that would switch the item on in a case where it is off today. Whether the stricter bound is intended is a separate question. I only reword the comment there, so that it points at the method which now holds the looser rule.

On the subscriptions, I keep two WeakEventHandler wrappers and only share the delegate they are built from. Each wrapper carries RemoveDelegateCode for its own event, one detaching from ActiveDatasetsChanged and the other from ActiveDatasourcesChanged, so one wrapper on both events would need different cleanup. Sharing the delegate should be safe: the wrapper probably holds it weakly, and the field exists to keep it alive as long as the action does. One field referencing one delegate serves both wrappers equally well. The field therefore has to stay, however unused it looks outside the constructor.

I keep the as Datasource conversion on the first active datasource when it moves into the new method. It looks redundant, because SetAliasTextBox reads Alias straight off the same element, but dropping it gains nothing here. The out parameter is assigned null at the top, so it has a defined value on every path. I declare the local variable in SetAliasTextBox separately, which matches the plain style of the surrounding code.

The comments need care, since several of them describe the old arrangement. The header speaks of both handlers refilling the box through one method, the field comment speaks of several delegates, and the summary on SetAliasTextBox refers to Run as the source of the precedence. Each should describe the new shape, with the precedence itself documented on TryGetFocusedDatasource. The one small trace of the change in the output is that if reading the active collections ever throws, the logged stack trace has an additional frame for that method.

A test should pin the agreement between display and rename: for one datasource, for several datasources with one dataset, and for no datasource with a dataset, the alias shown after a change event must belong to the datasource that Run then renames. It should also check that empty text never reaches ModifyAlias, that an empty selection clears the box on either event, and that Enable still returns false for one dataset without a single active datasource. Those cases cover every branch the shared method has.

@@ -1,10 +1,10 @@
 /*
  * Keeps a text box in step with the alias of the datasource in focus and renames that datasource
- * from the box. The constructor subscribes to the application's active-dataset and
- * active-datasource change events, and both handlers refill the box through one method. Run writes
- * the box text as the new alias, then reads the alias back into the box. The datasource in focus
- * is the single active datasource when there is exactly one, otherwise the datasource of the first
- * active dataset.
+ * from the box. The constructor subscribes one handler to the application's active-dataset and
+ * active-datasource change events, and that handler refills the box. Run writes the box text as
+ * the new alias, then reads the alias back into the box. TryGetFocusedDatasource alone decides
+ * which datasource is in focus: the single active datasource when there is exactly one, otherwise
+ * the datasource of the first active dataset.
  */
 using System;
 using SuperMap.Data;
@@ -24,11 +24,10 @@
     internal class _CtrlActionDatasourceAlias : CtrlAction
     {
         /// <summary>
-        /// These fields keep the handler delegates referenced for as long as the action lives,
-        /// while the subscriptions go through WeakEventHandler wrappers built from them.
+        /// This field keeps the handler delegate referenced for as long as the action lives,
+        /// while both subscriptions go through WeakEventHandler wrappers built from it.
         /// </summary>
-        private EventHandler WeakActiveDatasetsChangedDelegate;
-        private EventHandler WeakActiveDatasourcesChangedDelegate;
+        private EventHandler WeakActiveSelectionChangedDelegate;
 
         /// <summary>
         /// <para xml:lang="zh-CN">
@@ -42,16 +41,15 @@
         {
             try
             {
-                this.WeakActiveDatasetsChangedDelegate = new EventHandler(Application_ActiveDatasetsChanged);
-                this.WeakActiveDatasourcesChangedDelegate = new EventHandler(this.Application_ActiveDatasourcesChanged);
-                // Each wrapper is given the code that unsubscribes it from its own application
-                // event.
-                WeakEventHandler weakActiveDatasetsChanged = new WeakEventHandler(this.WeakActiveDatasetsChangedDelegate)
+                this.WeakActiveSelectionChangedDelegate = new EventHandler(this.Application_ActiveSelectionChanged);
+                // Both wrappers share the one delegate, but each is given the code that
+                // unsubscribes it from its own application event.
+                WeakEventHandler weakActiveDatasetsChanged = new WeakEventHandler(this.WeakActiveSelectionChangedDelegate)
                 {
                     RemoveDelegateCode = weakEventHandler => Application.ActiveDatasetsChanged -= weakEventHandler
                 };
                 Application.ActiveDatasetsChanged += weakActiveDatasetsChanged;
-                WeakEventHandler weakActiveDatasourcesChanged = new WeakEventHandler(this.WeakActiveDatasourcesChangedDelegate)
+                WeakEventHandler weakActiveDatasourcesChanged = new WeakEventHandler(this.WeakActiveSelectionChangedDelegate)
                 {
                     RemoveDelegateCode = weakEventHandler => Application.ActiveDatasourcesChanged -= weakEventHandler
                 };
@@ -72,24 +70,10 @@
             Datasource datasource = null;
             try
             {
-                if (Application.ActiveDatasources.Length == 1)
+                // Empty text leaves the alias unchanged.
+                if (TryGetFocusedDatasource(out datasource) && !textBox.Text.Equals(string.Empty))
                 {
-                    datasource = Application.ActiveDatasources[0] as Datasource;
-
-                    // Empty text leaves the alias unchanged.
-                    if (!textBox.Text.Equals(string.Empty))
-                    {
-                        datasource.Workspace.Datasources.ModifyAlias(datasource.Alias, textBox.Text);
-                    }
-                }
-                else if (Application.ActiveDatasets.Length > 0)
-                {
-                    datasource = Application.ActiveDatasets[0].Datasource;
-
-                    if (!textBox.Text.Equals(string.Empty))
-                    {
-                        datasource.Workspace.Datasources.ModifyAlias(datasource.Alias, textBox.Text);
-                    }
+                    datasource.Workspace.Datasources.ModifyAlias(datasource.Alias, textBox.Text);
                 }
             }
             catch (Exception exp)
@@ -121,8 +105,8 @@
             try
             {
                 // Because more than one active dataset is required, a single active dataset with
-                // no single active datasource leaves the item disabled, even though Run and
-                // SetAliasTextBox accept one dataset.
+                // no single active datasource leaves the item disabled, even though
+                // TryGetFocusedDatasource accepts one dataset.
                 if (Application.ActiveDatasources.Length == 1 || Application.ActiveDatasets.Length > 1)
                 {
                     isSet = true;
@@ -134,37 +118,47 @@
             return isSet;
         }
 
-        private void Application_ActiveDatasourcesChanged(object sender, EventArgs e)
+        private void Application_ActiveSelectionChanged(object sender, EventArgs e)
         {
             this.SetAliasTextBox();
         }
         
-        private void Application_ActiveDatasetsChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The one place that decides which datasource the box shows and Run renames: the single
+        /// active datasource when there is exactly one, otherwise the datasource of the first
+        /// active dataset.
+        /// </summary>
+        /// <param name="datasource">The datasource in focus, or null when there is none.</param>
+        /// <returns>True when the active datasources or datasets put a datasource in focus,
+        /// otherwise false.</returns>
+        private static bool TryGetFocusedDatasource(out Datasource datasource)
         {
-            this.SetAliasTextBox();
+            datasource = null;
+            if (Application.ActiveDatasources.Length == 1)
+            {
+                datasource = Application.ActiveDatasources[0] as Datasource;
+                return true;
+            }
+            if (Application.ActiveDatasets.Length > 0)
+            {
+                datasource = Application.ActiveDatasets[0].Datasource;
+                return true;
+            }
+            return false;
         }
 
-
         /// <summary>
-        /// Uses the same precedence as Run: the single active datasource, then the first active
-        /// dataset's datasource, otherwise the box is cleared.
+        /// Shows the alias of the datasource in focus, or clears the box when there is none.
         /// </summary>
         private void SetAliasTextBox()
         {
             try
             {
                 ITextBox textBox = this.Caller as ITextBox;
-                if (Application.ActiveDatasources.Length == 1)
+                Datasource datasource;
+                if (TryGetFocusedDatasource(out datasource))
                 {
-
-                    textBox.Text = Application.ActiveDatasources[0].Alias;
-
-                }
-                else if (Application.ActiveDatasets.Length > 0)
-                {
-
-                    textBox.Text = Application.ActiveDatasets[0].Datasource.Alias;
-
+                    textBox.Text = datasource.Alias;
                 }
                 else
                 {
